The example host prints the board with columns and rows numbered 1 to 8. To click a board cell, though, you must work out its pixel position yourself. I want a command on standard input that clicks a cell by the column and row shown on screen. Out-of-range or malformed cells should get the usage message. The usage line and the header comment should list the new command.

Today the input loop understands two commands. "click X Y" sends a mouse release at a pixel position, with the origin at the bottom left. "wait S" runs frames. Anything else prints "usage: click X Y | wait S" and skips the frame. The screen dump labels the board rows 8 down to 1 and the columns 1 to 8. Someone playing through the console therefore reads "the piece is at 4 4" but has to turn that into pixels before clicking. The game's tests already do this with the expression 14 + 64 * col - 32, 224 + 64 * row - 32. So cells are 64 pixels wide, and the board's bottom-left corner sits at (14, 224) in the same bottom-origin coordinates that Click takes. Each interactive user has to rediscover that formula.

I'll add "cell COL ROW" as a third command, parsed next to "click" in Main. It reuses the same formula and calls host.Click. A method on ExampleHost would also work and could serve the tests. But the tests already carry their own formula, and the need here is only at the console. Keeping it inside the parsing branch leaves ExampleHost's public surface unchanged, so every existing use of Click, Wait, Board and ScreenText still behaves the same. The numbering must match what ScreenText prints, which is 1-based, as Board's [col - 1, row - 1] indexing also shows. The formula agrees: column 1 spans x from 14 to 78, and its centre is 46.

The arguments are parsed as integers with the invariant culture, matching how the float arguments are parsed. Only 1 to 8 on both axes is accepted. Anything else falls through to the usage branch, as a malformed "click" does today, so no frame runs and the screen is not reprinted. That includes "cell 0 3", "cell 9 1", "cell 2.5 3" and a missing argument. A zero or out-of-range number would otherwise send a click off the board, or even off the screen. The header comment and the usage text both list the commands, so both have to name the new one. The usage line becomes "usage: click X Y | cell COL ROW | wait S".

As an example, the line "cell 4 4" currently fails the three-word "click" test and the two-word "wait" test, so it prints the usage line. Afterwards it clicks at x = 14 + 256 - 32 = 238 and y = 224 + 256 - 32 = 448, which is the centre of the cell printed at column 4, row 4. That is exactly what "click 238 448" does now, and the screen is then printed. "cell 1 1" clicks at (46, 256).

A test should pin down two things. First, "cell C R" leads to the same board as the equivalent pixel click, for example selecting the red piece the tests find at Board()[3, 3]. Second, the boundary values 0 and 9 and a non-integer produce the usage line rather than a click.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game, and no more: builds the scene's objects, calls Start, then
 // Update and OnGUI each frame, delivers mouse clicks and prints what is on screen. Commands on
-// standard input, one a line: "click X Y" (mouse position, origin bottom left) and "wait S".
+// standard input, one a line: "click X Y" (mouse position, origin bottom left), "cell COL ROW"
+// (the centre of that board cell, numbered 1 to 8 as printed) and "wait S".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -160,11 +161,20 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
+			int col, row;
 			if (words.Length == 3 && words[0] == "click"
 				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			{
 				host.Click(x, y);
+			}
+			else if (words.Length == 3 && words[0] == "cell"
+				&& int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out col)
+				&& int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+				&& col >= 1 && col <= 8 && row >= 1 && row <= 8)
+			{
+				// The cell's centre: 64-pixel cells, the board's bottom left corner at (14, 224).
+				host.Click(14 + 64 * col - 32, 224 + 64 * row - 32);
 			}
 			else if (words.Length == 2 && words[0] == "wait"
 				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
@@ -173,7 +183,7 @@
 			}
 			else
 			{
-				Console.WriteLine("usage: click X Y | wait S");
+				Console.WriteLine("usage: click X Y | cell COL ROW | wait S");
 				continue;
 			}
 			Console.Write(host.ScreenText());
